When an MSD62EX unit answers with serial port settings and one of the later values is unusable, the reply is reported as a parameter error, yet the values ahead of the bad one have already been stored. The stored settings are then a mix of new and old entries that the unit never sent as a set. A rejected reply should leave the stored settings untouched, as it already does for FDX_S units. Both model families should judge their values by one common rule, with the accepted limits easy to find. Accepted replies, error codes and FDX_S results must stay as they are.

The trouble sits in the loop of ResponseInMSD62Series. Each pass parses one value, checks it against 0 and 47, builds a path and dispatches, and only then does the next value get looked at. Checking and recording are interleaved, so a failure halfway through returns PARAMETER_ERROR after part of the reply has gone out.

Take a reply whose three values are 5, 12 and 48. Today 5 is dispatched to entry 1 and 12 to entry 2, then 48 fails the upper bound and the method returns PARAMETER_ERROR. Whoever reads the result is told that the reply was bad, while whoever reads the stored entries sees two fresh values next to whatever entry 3 held before. With the new lines the same reply fails in the checking loop, before any path is built, so nothing is dispatched and the result is the same PARAMETER_ERROR.

The FDX_S side does not have this fault. ResponseInFDX2Series checks all four fields and dispatches once at the end, so a rejected reply leaves nothing behind. That is the behaviour I want the MSD62EX side to match, and it tells me the expected contract already exists in this class. I only need to carry it over.

The way to do it is two passes: the first parses and checks every value into an array, the second builds the paths and dispatches. An alternative is to keep one loop and undo the earlier dispatches on failure, but that would need the old values, which these lines never read. Another is to gather everything into one object and dispatch it once, as the FDX_S branch does with RS232CParameter. That would change what is stored under each entry, and whatever reads those entries probably expects an int at each one, so I leave the stored shape alone.

While I am rearranging the checks, the FDX_S branch deserves the same rule. It spells out three tests per field, parse, lower bound and upper bound, each with an identical return, twelve in all for four fields. The limits are buried in those tests, and the locals mislead: the data bits value lives in a variable called parity, and the parity value in one called dataCount. A comment above has to explain the swap. If the MSD62EX loop got a helper and this branch did not, the class would hold two styles of the same check.

So I introduce one small private method, TryParseInRange, which parses a text and says whether the number lies between two inclusive limits. Both families call it. For FDX_S the limits move into a table with one row per field in reply order, and the four fields are read in a short loop. For MSD62EX one pair of constants is enough, because every entry has the same range. The swapped names disappear, because the values are now addressed by position.

I have to copy the limits exactly as they stand. Baud rate runs from 0 to 4, data bits from 0 to 1, parity from 0 to 2. The stop bit is the odd one: its lower test is stopBit < -2, so -2 and -1 pass today, unlike the other fields, which refuse anything negative. That may be a slip or may be deliberate, and nothing in these lines settles it. Tightening it would turn replies that are accepted today into errors, which is a separate decision, so the table keeps -2 and the question becomes easier to see.

An FDX_S example shows that the rewrite is neutral there. A reply with 4, 1, 2 and 1 passes every test today and becomes RS232CParameter(4, 1, 2, 1) at entry 1; in the new loop each value sits on its upper limit, passes, and reaches the constructor in the same order. A reply that starts with 9600 fails the test 4 < baudRate today, and fails the first row of the table afterwards, with the same PARAMETER_ERROR. Every failing field gives the same error code, so even the order of the checks has no visible effect, though I keep it.

The length check stays in front of the FDX_S loop. It guarantees that len is 4 by the time I size the array and index the table, so four rows are exactly enough and the loop cannot run past them. On the MSD62EX side there is no such check, and I must not add one, because any number of values is accepted there.

That makes the size of the MSD62EX array worth a moment. Sizing it by len looks natural, but a negative count would then throw, where the present loop simply does not run and the method returns Success. I do not expect ConvertCommandToParameters to return a negative number, but that would have to be checked there. Sizing the array by data.Length avoids the question altogether: every index that is readable in data is also writable in values, and only the first len slots are used.

A reply with no values keeps its present outcome. Neither loop runs, nothing is dispatched, and the method returns Success as the comment after the loop says. A text that is not a number, or an empty slot, makes int.TryParse return false in the helper just as it does inline now. The bounds remain inclusive at both ends, so 0 and 47 are still accepted and 48 and -1 are still refused.

For a good MSD62EX reply the sequence of dispatches is unchanged. Values 5, 12 and 30 go out as ints to entries 1, 2 and 3 in that order, on the same COM_PORT and PARAMETERS path under the product ID. The only difference is that all three have been checked before the first one leaves. I also keep the one-based counter in the recording loop, since it supplies the entry number.

Nothing changes for the code that builds this class. FDX2BRIVIRIOCommandResponserFactory registers it with a unit and a dispatcher, and that constructor is untouched, as are the names and signatures of the public methods. The helper, the table and the constants are all private. The comment at the top of the file does need a word, because it describes how MSD62EX values are dispatched and should now say that a bad reply dispatches none, and the comment on the FDX_S field order must stop pointing at locals that no longer exist.

A test should pin down the partial case first: feed an MSD62EX model the values 5, 12 and 48, expect PARAMETER_ERROR and expect no dispatch at all. Beside it belong a good reply of several values with each entry and its order checked, and a reply with no values that returns Success. For FDX_S I would try each field at both limits and one step outside them, including a stop bit of -2 passing and -3 failing, so that the move into a table is shown to lose nothing.

@@ -3,7 +3,8 @@
  * PARAMETERS path, in a layout that depends on the model family. FDX_S models need exactly four
  * fields, which are checked one by one and dispatched together as a single RS232CParameter at
  * entry 1. MSD62EX models send any number of values from 0 to 47, and each one is dispatched as an
- * int at entry n, counting from 1. Both families therefore write under the same PARAMETERS path,
+ * int at entry n, counting from 1, once the whole reply has passed; a reply with any bad value
+ * dispatches nothing. Both families therefore write under the same PARAMETERS path,
  * though the value types differ. Any other model makes Response throw ArgumentException.
  */
 namespace BRIVIRIO.Command
@@ -35,6 +36,28 @@
         /// </summary>
         private string _ProductID { get; set; }
         /// <summary>
+        ///  FDX_S models: lowest and highest accepted value of each field, in reply order.
+        /// </summary>
+        private static readonly int[,] FDX2FieldLimits =
+        {
+            // Baud rate, sent as a code, so a literal rate such as 9600 fails.
+            { 0, 4 },
+            // Data bits.
+            { 0, 1 },
+            // Parity.
+            { 0, 2 },
+            // Stop bit.
+            { -2, 1 },
+        };
+        /// <summary>
+        ///  MSD62EX models: lowest accepted value, the same for every entry.
+        /// </summary>
+        private const int MSD62ValueMin = 0;
+        /// <summary>
+        ///  MSD62EX models: highest accepted value, the same for every entry.
+        /// </summary>
+        private const int MSD62ValueMax = 47;
+        /// <summary>
         ///  コマンド
         /// </summary>
         public string CommandFormat
@@ -99,13 +122,24 @@
         }
 
         /// <summary>
+        ///  Parses one reply value and checks it against its limits, both inclusive.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value))
+                return false;
+
+            return min <= value && value <= max;
+        }
+
+        /// <summary>
         /// コマンド受信時に呼び出します。
         /// </summary>
         /// <param name="brivirioCommand"></param>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             // An FDX2 reply is exactly four parameters in the order @SCT sends them: baud rate,
-            // data bits (0-1, held in parity below), parity (0-2, held in dataCount) and stop bit.
+            // data bits, parity and stop bit. FDX2FieldLimits holds the limits in the same order.
             string[] data = new string[256];
             // len is checked against 4 before any slot of data is read.
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
@@ -114,51 +148,16 @@
             if (len != 4)
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
-            if (!int.TryParse(data[0], out int baudRate))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (baudRate < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // The baud rate arrives as a code from 0 to 4, so a literal rate such as 9600 fails
-            // here.
-            if (4 < baudRate)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // The data bits value must be 0 or 1.
-            if (!int.TryParse(data[1], out int parity))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (parity < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // With the check above, 0 and 1 are the only values that pass.
-            if (1 < parity)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // The parity value must be between 0 and 2.
-            if (!int.TryParse(data[2], out int dataCount))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (dataCount < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // With the check above, 0, 1 and 2 pass and 3 fails.
-            if (2 < dataCount)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (!int.TryParse(data[3], out int stopBit))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (stopBit < -2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // A stop bit value of 2 fails at this upper bound.
-            if (1 < stopBit)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            // len is 4 from here on, one value for each row of the limits table.
+            int[] values = new int[len];
+            for (int i = 0; i < len; ++i)
+            {
+                if (!TryParseInRange(data[i], FDX2FieldLimits[i, 0], FDX2FieldLimits[i, 1], out values[i]))
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
             // 記録
-            RS232CParameter parameter = new RS232CParameter(baudRate, parity, dataCount, stopBit);
+            RS232CParameter parameter = new RS232CParameter(values[0], values[1], values[2], values[3]);
             // Constructor arguments follow the reply order, data[0] to data[3]. The entry is fixed
             // at 1 and wrapped in APIData.
             var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new[] { this.ProductID, "COM_PORT", "PARAMETERS", "1" }), parameter);
@@ -177,23 +176,25 @@
             string[] data = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
 
+            // Every value is checked before the first one is recorded, so a rejected reply leaves
+            // the stored entries as they were.
+            int[] values = new int[data.Length];
+            for (int i = 0; i < len; ++i)
+            {
+                // Both ends are inclusive: 0 and 47 pass, 48 fails.
+                if (!TryParseInRange(data[i], MSD62ValueMin, MSD62ValueMax, out values[i]))
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
             // Asideにデータの記録
             for (int i = 1; i <= len; ++i)
             {
-                // Parameter i - 1 goes to entry i, so a reply with three values fills entries 1 to
-                // 3; when a later value fails, the earlier ones have already been dispatched.
-                if (!int.TryParse(data[i - 1], out int rs232cParameter))
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-                // Both ends are inclusive: 0 and 47 pass, 48 fails.
-                if (rs232cParameter < 0 || 47 < rs232cParameter)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
+                // Value i - 1 goes to entry i, so a reply with three values fills entries 1 to 3.
                 //表示パスの作成
                 string path = BRIVIRIOAsidePath.CreatePath(new[] { this.ProductID, "COM_PORT", "PARAMETERS", i.ToString() });
 
                 // 記録
-                Dispatcher.Dispatch(path, rs232cParameter);
+                Dispatcher.Dispatch(path, values[i - 1]);
             }
 
             // With zero parameters nothing is dispatched and Success is still returned.
